The furniture outline always comes out at one fixed thickness. The shader width and the transparent margin around the composite are both hard-coded, so a piece that needs a heavier or lighter outline cannot get one. The two numbers are also set independently, so a wider outline would be clipped at the texture edge. I want both to be settable per furniture from the inspector or from code, with the margin never thinner than the outline it holds. The defaults must keep today's textures exactly as they are, pixel for pixel.

Today the border texture is sized from the union rect of all child sprites at 100 pixels per world unit. Then a fixed 40 pixels is added to each dimension: 20 on every side, as the comment next to the size calculation says. Every sprite is stamped into that texture at its offset from the union's lower-left corner, plus the same hard-coded 20. Later the outline pass sets `_MaxLineWidth` to a literal 12. So the margin and the outline width are two unrelated magic numbers. Nothing ties the margin to the width it has to make room for, and neither can be changed without editing the method.

I want two public fields on the component: `outlineWidth`, defaulting to 12, and `borderMargin`, defaulting to 20. Public fields match how `sprs` is already exposed. They show in the inspector, and code that adds the component at runtime can set them right after `AddComponent`, the same way the host code already assigns `sprs`. With those defaults every number in the render stays what it is now, so existing furniture is unaffected.

The margin actually used has to be at least as wide as the outline. Otherwise the outline shader, asked for 30 pixels inside a 20-pixel margin, would run into the texture edge and get cut off. I put that rule in one small private helper, `EffectiveMargin`, which returns the larger of `borderMargin` and the outline width rounded up. I round up because a fractional width like 12.5 still reaches into a thirteenth pixel. The helper also treats a negative width as zero, so a nonsense value cannot shrink the margin. Even a negative `borderMargin` paired with a zero width gives a margin of 0 rather than a negative one. For the shader itself I pass `Mathf.Max(0f, outlineWidth)`, for the same reason.

I also considered simply raising `borderMargin` whenever the width grows, inside the setter or at render time. But public fields have no setter, and silently overwriting what someone typed in the inspector would be confusing. Computing the effective margin at render time keeps the stored values as entered. I add an `OnValidate` as well, which clamps both fields to non-negative in the editor so obviously wrong values don't linger there. Components added at runtime never get `OnValidate`, which is why the render path clamps again on its own.

The margin has to be the same value in both places that use it: the texture size and the per-sprite offset. So I compute it once into a local right before the texture is created. The second loop, which sets `_Tx` and `_Ty`, runs after that in the same block and reads the same local. If the two ever disagreed, sprites would be drawn off-centre in the texture.

Take a piece whose union rect is 1.5 units wide, with one sprite 0.5 units in from the left edge. With the defaults, the margin is max(20, 12) = 20. The texture is 150 + 40 = 190 pixels wide and that sprite's `_Tx` is 50 + 20 = 70, exactly as now. With `outlineWidth` set to 30 and the margin left at 20, the effective margin is 30. The texture becomes 150 + 60 = 210 pixels and the sprite lands at 50 + 30 = 80. The shader gets 30 and has room on every side.

Placement of the finished sprite needs no change. The border object is positioned at the union rect's centre, and the sprite is created with a 0.5, 0.5 pivot at 100 pixels per unit. The margin is added equally on all four sides, so the composite stays centred on that same point whatever its value. The outline grows evenly outward in world space.

There is one caveat that comes from the cache. Only the first object of a furniture type renders a texture; later ones clone the template stored in `furnitureBorder`. So the settings of whichever instance of a type runs `CreateBorder` first decide the outline for the whole type. Keying the cache on the settings as well would change the dictionary that the global singleton owns, and that is outside this component's job. In practice a type's prefab carries one set of values, so this is probably fine. I state it in the field comment so nobody expects per-instance variation within a type.

The two comments that quote concrete numbers, the 40-pixel total and the "50 + 20 = 70" offset, become true only for the default margin. I reword them to say so while keeping the worked examples. The unused `lineWidth` and `step` fields have nothing to do with this, and I leave them alone. `DestroyBorder` compares textures only, so it is untouched.

A test should cover four things. First, with default values the texture dimensions are the union's pixel size plus 40. Second, raising `outlineWidth` above `borderMargin` grows the texture by twice the difference and shifts every sprite's offset by the same amount. Third, a fractional width rounds the margin up. Fourth, a second object of the same type reuses the first one's texture size regardless of its own settings.

@@ -21,6 +21,18 @@
 
     public SpriteRenderer[] sprs;
 
+    /// <summary>
+    /// Outline thickness in texture pixels, handed to the outline shader. The border is cached per
+    /// furniture type, so the first object of a type to build it decides the value for all of them.
+    /// </summary>
+    public float outlineWidth = 12f;
+
+    /// <summary>
+    /// Transparent pixels kept on every side of the composite so the outline has room; raised to
+    /// at least outlineWidth (rounded up) when set smaller.
+    /// </summary>
+    public int borderMargin = 20;
+
     private Furniture furniture;
     private Color clearColor = new Color(0, 0, 0, 0);
     public void Init()
@@ -32,6 +44,20 @@
         {
             sprs = GetComponentsInChildren<SpriteRenderer>();
         }
+    }
+
+    // Keeps inspector values sensible; components added at runtime skip this, so the render path
+    // clamps again.
+    private void OnValidate()
+    {
+        outlineWidth = Mathf.Max(0f, outlineWidth);
+        borderMargin = Mathf.Max(0, borderMargin);
+    }
+
+    // Margin actually used for a render: never thinner than the outline it has to hold.
+    private int EffectiveMargin()
+    {
+        return Mathf.Max(borderMargin, Mathf.CeilToInt(Mathf.Max(0f, outlineWidth)));
     }
 
     /// <summary>
@@ -66,11 +92,12 @@
                 // MinMax(0,-0.5,1.5,1).
                 newrect = Rect.MinMaxRect(Mathf.Min(newrect.xMin, sprRect.xMin), Mathf.Min(newrect.yMin, sprRect.yMin), Mathf.Max(newrect.xMax, sprRect.xMax), Mathf.Max(newrect.yMax, sprRect.yMax));
             }
-            // 100 pixels per world unit, truncated; the extra 40 leaves a 20-pixel margin on every
-            // side for the outline, so 1.5 units become 150 + 40 = 190 pixels.
+            // 100 pixels per world unit, truncated; the margin is added on every side for the
+            // outline, so with the default 20 pixels 1.5 units become 150 + 40 = 190 pixels.
+            int margin = EffectiveMargin();
             pixelWidth = (int)(newrect.width * 100);
             pixelHeight = (int)(newrect.height * 100);
-            tmp = new Texture2D(pixelWidth + 40, pixelHeight + 40, TextureFormat.RGBAHalf, false);
+            tmp = new Texture2D(pixelWidth + margin * 2, pixelHeight + margin * 2, TextureFormat.RGBAHalf, false);
             Color32 c = new Color32(0, 0, 0, 0);
             // Reading back a render texture cleared to transparent c makes every pixel of tmp
             // transparent before compositing.
@@ -96,10 +123,10 @@
                 SpriteRenderer sr = sprs[i];
                 Sprite sprite = sr.sprite;
                 Rect sprRect = new Rect(sr.transform.position.x - sprite.bounds.extents.x, sr.transform.position.y - sprite.bounds.extents.y, sprite.bounds.extents.x * 2f, sprite.bounds.extents.y * 2f);
-                // Pixel offset of the sprite's lower-left corner inside the texture: a sprite 0.5
-                // units right of the union's edge lands at 50 + 20 = 70.
-                int texX = (int)((sprRect.xMin - newrect.xMin) * 100f) + 20;
-                int texY = (int)((sprRect.yMin - newrect.yMin) * 100f) + 20;
+                // Pixel offset of the sprite's lower-left corner inside the texture: with the
+                // default margin a sprite 0.5 units right of the union's edge lands at 50 + 20 = 70.
+                int texX = (int)((sprRect.xMin - newrect.xMin) * 100f) + margin;
+                int texY = (int)((sprRect.yMin - newrect.yMin) * 100f) + margin;
                 CombineTexture.SetTexture("_SecTex", sprite.texture);
                 CombineTexture.SetFloat("_Tx", texX);
                 CombineTexture.SetFloat("_Ty", texY);
@@ -129,7 +156,7 @@
             borderSpr.GetComponent<SpriteRenderer>().sortingOrder = -20;
             borderSpr.transform.localPosition = new Vector3(borderSpr.transform.localPosition.x, borderSpr.transform.localPosition.y, 0);
             Material outlineMat = new Material(Shader.Find("Sprites/SpriteOutline"));
-            outlineMat.SetFloat("_MaxLineWidth", 12);
+            outlineMat.SetFloat("_MaxLineWidth", Mathf.Max(0f, outlineWidth));
         
             active = RenderTexture.GetTemporary(tmp.width, tmp.height);
             RenderTexture.active = active;
